The pairing test listens for only the expected answer on each new PC. A monitor that reported a pin error before giving addresses for the right pin, or handed out addresses for a wrong one, would still pass. Each case should also fail if the opposite answer arrives, since that separation is the point of the pin.

The pairing test runs two new-PC monitors, and each is watched for one event only. The one with pin "0472" has a handler on UpdateIPListEvent and nothing on PinErrorEvent. The one with pin "9999" has a handler on PinErrorEvent and nothing on UpdateIPListEvent. The comment above the second says it must get the error, not addresses, but only the first half of that sentence is checked.

Two faulty sequences show the gap. If the "0472" monitor raises PinErrorEvent and then delivers a list of local addresses, the present lines take the list and carry on; with the new lines the refusal has been recorded and the assertion after the list arrives fails. If the "9999" monitor raises PinErrorEvent and also delivers the old PC's addresses, the present lines see wrongPin set, cancel and pass; with the new lines the list lands in a second collection and the test fails. Correct monitors, giving only addresses for "0472" and only an error for "9999", pass either way.

I attach the extra handlers before Start, as the existing ones are, so an early event is not missed. The two checks wait differently on purpose. For the right pin I look at the refusal event without waiting, because what matters is that no error comes before the addresses; waiting longer would also judge what the old PC does with its pin later, which is a separate question. For the wrong pin I wait a second after the error, because a leak could come on a later poll. The old PC is still running at that point, so its addresses are probably still there to be leaked. The wait costs a passing run one second, which I accept.

Another way would be to check emptiness the moment wrongPin is set, but that misses a list that follows the error. I use a blocking collection for the leak, as for the expected addresses, so any delivery counts, even an empty list. I assume the monitor never raises UpdateIPListEvent with nothing in it alongside a pin error; that still has to be checked by running the test against the library.

@@ -205,9 +205,14 @@
             var addresses = new BlockingCollection<List<uint>>();
             var newPC = new UKIMonitorOnNewPC(new PinCode { Code = "0472" }, null, UKIHelper.GetUKI(LoginType.EvritraID, token));
             newPC.UpdateIPListEvent += addresses.Add;
+            var rightPinRefused = new ManualResetEvent(false);
+            newPC.PinErrorEvent += () => rightPinRefused.Set();
             newPC.Start();
             List<uint> list;
             Assert.True(addresses.TryTake(out list, 30000));
+            // The old PC had already posted this pin, so no pin error may come before the
+            // addresses.
+            Assert.False(rightPinRefused.WaitOne(0));
             newPC.Cancel();
             var local = NetworkInterface.GetAllNetworkInterfaces().SelectMany(n => n.GetIPProperties().UnicastAddresses).Select(a => a.Address).ToList();
             Assert.NotEmpty(list);
@@ -220,8 +225,14 @@
             // addresses.
             var otherPC = new UKIMonitorOnNewPC(new PinCode { Code = "9999" }, null, UKIHelper.GetUKI(LoginType.EvritraID, token));
             otherPC.PinErrorEvent += () => wrongPin.Set();
+            var leaked = new BlockingCollection<List<uint>>();
+            otherPC.UpdateIPListEvent += leaked.Add;
             otherPC.Start();
             Assert.True(wrongPin.WaitOne(30000));
+            // The old PC is still running here. The extra second leaves time for a later poll to
+            // hand out its addresses after the error, which must not happen.
+            List<uint> leakedList;
+            Assert.False(leaked.TryTake(out leakedList, 1000));
             otherPC.Cancel();
             oldPC.Cancel();
 
